The host can only take commands typed or piped into standard input. Piped lines usually arrive before the first frame, so the loop drains them all in one pass, back to back, with no frames in between. A sequence like "open a screen, let it load, press a button" cannot be reproduced reliably. I want two things. First, a way to start the host with a file of commands that runs before standard input. Second, a way for any command sequence to pause for a given number of seconds while frames keep running. That would make scripted smoke runs repeatable.

Today Main reads pairs of arguments and starts a background thread that copies each line of standard input into a BlockingCollection. It appends "quit" when input ends. Each pass of the main loop drains everything queued with TryTake before calling EngineHost.Frame. "quit" is handled by the host itself, and every other line goes to Commands.Run, whose result is printed. The only source of commands is standard input, and the loop has no notion of time between commands.

That gap matters for automation. Suppose a file holding "open menu", "tap play" is piped in. Both lines are probably queued before the first pass, so both reach Commands.Run in the same drain with no Frame call between them. Anything the first command starts, such as a scene load or an image fetch, has not progressed when the second runs. Input closing also queues "quit" right behind them, so the host exits without ever rendering the result. The only workaround is to feed stdin by hand or with an external timing tool.

I want to solve this inside the host. I see two pieces. A new "--script" argument, parsed in the same pairwise loop as "--data" and "--scene", names a file whose lines are queued before standard input. A "wait <seconds>" line, intercepted in the host loop the same way "quit" is, holds back the rest of the queue while frames keep running. The wait belongs in the host rather than in Commands because only the loop knows about the clock and frames. Commands.Run returns a string for one command and has no way to pause the queue. Handling it beside "quit" keeps both host-level controls in one place. Commands probably has no command called wait, but that is worth checking. A line like "wait abc" or "wait -1" is not treated as a pause and goes to Commands.Run exactly as it does today.

I also considered running the script on its own timeline, separate from stdin. But the loop already has a single ordered queue. If the script lines go into the same BlockingCollection before the reader thread starts, the script runs first and stdin follows in order, with no second consumer. A wait from either source pauses both. That is what a person typing interactively would expect too.

The pause itself is a deadline. Before the loop I keep a local waitUntil, starting at 0. The inner drain only takes a command while clock.Elapsed.TotalSeconds is at or past waitUntil. When a wait line is taken, the deadline becomes now plus the seconds, and the drain stops because its condition fails. BeforeFrame and Frame still run every pass, so the game advances on real time exactly as before. Parsing uses the invariant culture so that "wait 0.5" means half a second on any machine locale. Negative or malformed values are rejected, which stops a typo from silently doing nothing.

Take the script "open menu", "wait 2", "tap play" with stdin at end of file. Under the present lines none of this is possible, and the nearest equivalent over a pipe runs both commands and quits within the first pass. Under the new lines, "open menu" runs on the first pass. The deadline is then set two seconds ahead, and roughly 130 frames run at the 15 ms sleep. After that "tap play" runs, then the "quit" that the reader queued when stdin closed. The reader starts after the script is queued, so that "quit" always lands behind the script. A script is therefore never cut short by an empty stdin.

Script lines are trimmed. Blank lines and lines starting with "#" are skipped, so scripts can carry comments without sending them to Commands.Run. A "quit" inside the script still ends the host early, since it goes through the same check. If the named file does not exist, I report that on standard error and return 1 from Main before any scene is built. Main already returns an int, so a calling script can detect the failure. Without "--script", the queue starts empty and the only difference is the wait check. A stdin session that never sends "wait" behaves exactly as before, because waitUntil stays 0 and the clock is never below it.

One detail is naming. The reader lambda declares a local called line. The loop over script lines uses a different name so there is no clash with the lambda's scope. The header comment says the host reads commands from standard input. I will update it to mention the optional script file, since that sentence would otherwise be incomplete.

A test should pin down several things. Commands in a script run in file order before anything from stdin. Comments and blank lines never reach Commands.Run. "wait 1" leaves later commands unrun until about a second of frames has passed. "wait 0" does not stall. "wait x" is passed through to Commands.Run unchanged. A missing script file gives exit code 1 without building the boot scene.

@@ -1,4 +1,5 @@
-// Stand-in for the Unity player: sets up the boot scene, runs frames on real time and reads commands from standard input.
+// Stand-in for the Unity player: sets up the boot scene, runs frames on real time and reads commands from an optional
+// script file and then from standard input. A "wait <seconds>" command holds back later commands while frames keep running.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
     public static class Program
     {
         static string scene = "Boot";
+        static string script;
 
         public static int Main(string[] args)
         {
@@ -21,12 +23,29 @@
                 else if (args[i] == "--resources") EngineHost.resourcesPath = args[i + 1];
                 else if (args[i] == "--deeplink") TORRIFENDeepLink.startDeepLink = args[i + 1];
                 else if (args[i] == "--scene") scene = args[i + 1];
+                else if (args[i] == "--script") script = args[i + 1];
+            }
+            string[] scriptLines = new string[0];
+            if (script != null)
+            {
+                if (!System.IO.File.Exists(script))
+                {
+                    Console.Error.WriteLine("Script not found: " + script);
+                    return 1;
+                }
+                scriptLines = System.IO.File.ReadAllLines(script);
             }
             System.IO.Directory.CreateDirectory(EngineHost.persistentDataPath);
             if (scene == "OutcomeTest") OutcomeTestScene();
             else BootScene();
 
             var commands = new BlockingCollection<string>();
+            foreach (var scriptLine in scriptLines)
+            {
+                string trimmed = scriptLine.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                commands.Add(trimmed);
+            }
             var reader = new Thread(() =>
             {
                 string line;
@@ -37,12 +56,19 @@
 
             var clock = Stopwatch.StartNew();
             double last = 0;
+            double waitUntil = 0;
             while (!EngineHost.quitRequested)
             {
                 string command;
-                while (commands.TryTake(out command))
+                while (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out command))
                 {
                     if (command.Trim() == "quit") { EngineHost.Quit(); return 0; }
+                    double seconds;
+                    if (TryParseWait(command, out seconds))
+                    {
+                        waitUntil = clock.Elapsed.TotalSeconds + seconds;
+                        continue;
+                    }
                     Console.WriteLine(Commands.Run(command));
                 }
                 Commands.BeforeFrame();
@@ -52,6 +78,16 @@
                 Thread.Sleep(15);
             }
             return 0;
+        }
+
+        /// <summary>Reads a "wait &lt;seconds&gt;" command; anything else, or a negative or unreadable time, is not a wait.</summary>
+        static bool TryParseWait(string command, out double seconds)
+        {
+            seconds = 0;
+            var parts = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[0] != "wait") return false;
+            return double.TryParse(parts[1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
         }
 
         /// <summary>
